GetPortSdoErrorText leaves much of the CANopen SDO abort range undecoded. Standard codes such as 0x06040041 or 0x08000022 end in "++TODO++", and codes that merely share a low byte with a known one get a detail that isn't theirs: 0x08000001 reads as an invalid command specifier. Someone chasing a failed transfer is left without a cause or sent after the wrong one. Every standard CiA 301 abort code should read correctly, and any other nonzero detail should be reported as unknown with its value. Standard codes already described correctly keep their exact text.

The last stage of GetPortSdoErrorText turns an SDO abort code into a string of the form "PORT:" plus eight hex digits plus "=SDO:", followed by a class, a group and a detail. Class and group come from the top two bytes, and those two switches do their job. The weakness is in the third switch, which chooses the detail from result & 0xFF and looks at little else.

Two things go wrong there. First, the low bytes 0x3 to 0xF and 0x14 to 0x1F are listed only to break out, and anything above 0x20 has no case at all, so all of them fall through to the "++TODO++" suffix. A large share of the CiA 301 codes live there: the block transfer errors 0x05040003 to 0x05040005, the PDO mapping errors 0x06040041 and 0x06040042, the value range errors from 0x06090030, and the device state errors from 0x08000021.

Second, the low byte is not a key. Value 1 means no read permission in group 0x10000 and an invalid command specifier in 0x05040001, and the switch copes by testing for the one group and treating every other group as the second meaning. So the detail is right for the two standard codes and invented for anything else that happens to end in 01. The same goes for 2, and without any group test for 0x10 to 0x13 and 0x20.

Take 0x06040041, which a device sends when an object cannot be mapped. The present lines give "PORT:06040041=SDO:ACCESS:ILLEG_PARA:++TODO++". With the new lookup the result is "PORT:06040041=SDO:ACCESS:ILLEG_PARA:DS301:Object cannot be mapped to the PDO." The prefix, class and group are untouched; only the tail becomes useful.

Now take 0x08000001, which is not a standard code. Today it yields "PORT:08000001=SDO:OTHER:A_CMD_SPEC_INVALID.", a confident statement about a protocol fault that nobody signalled. I want "PORT:08000001=SDO:OTHER:A_UNKNOWN_DETAIL_0001." instead. A wrong cause is worse than an admitted gap, because it sends the reader off to look at the command specifier.

The cheapest fix would be to add cases for 0x21, 0x30, 0x41 and so on to the existing switch. I reject it because the ambiguity grows with it: 0x060A0023 means that no SDO connection is available, while 0x08000023 means that the object dictionary could not be generated, and both end in 0x23. Every such pair would need another group test, and the invented details for foreign codes would remain.

So the detail has to be keyed by the whole 32-bit code. A switch on the full value would work too, but the class already keeps its stack result texts as data, in StackErrorTexts, filled in the static constructor and read by code. Abort codes are sparse, so an array does not fit, but a Dictionary keyed by UInt32 is the same idea. I put class and group in tables as well, so that the three parts of the message sit side by side and the method is reduced to three lookups.

Existing wording matters, since somebody may search logs for it. For the standard codes that are described correctly now, I carry the strings over unchanged, including the spelling of A_LENGTH_TO_HIGH and the "DS301:" sentences for the toggle bit and the timeout. New details follow that "DS301:" form, because it is what the present lines already use when they phrase a cause from the standard in words.

Four standard codes need no entry: 0x06010000, 0x06020000, 0x06060000 and 0x08000000. Their group, or for the last one their class, already says all there is, and they print "A_NO_DETAILS." today. I keep that as the answer for any unlisted code whose low sixteen bits are zero, so 0x06020000 still gives "PORT:06020000=SDO:ACCESS:NONEXIST_OBJECT:A_NO_DETAILS."

The zero test moves from the low byte to the low word, and that is deliberate. The present switch ignores bits 8 to 15 entirely, so 0x06040100 is reported as having no details although it carries 0x0100. It will read "A_UNKNOWN_DETAIL_0100.", with four digits because that whole word is the detail. For the same reason 0x06010101 stops passing itself off as a missing read permission.

Class and group bytes without a name go on adding nothing, as they do now. I consider printing something there too, but the full code stands at the front of the message and the task is about details. Codes that are not really abort codes also reach this stage: the flash writing library casts a signed session error to uint before asking for its text, so -2 arrives as 0xFFFFFFFE. It keeps its "INTERNAL:SDO_NO_RESSOURCES:" part and ends in "A_UNKNOWN_DETAIL_FFFE." where it ended in "++TODO++".

One risk comes with the tables. A collection initializer calls Add for each entry, so a code entered twice throws inside the static constructor, and then every method of this class fails with a type initialization error, not just the formatter. I therefore sort the entries by code and group them by class, which makes a duplicate easy to spot. Since nothing writes to the dictionaries after construction, reading them from several threads at once is safe without a lock.

Signature and return type of GetPortSdoErrorText stay as they are, so callers compile and run as before. Code that compares against "++TODO++" would notice the change; I think that unlikely for a placeholder, though it is worth a quick search of the program. The comments need attention as well, because the one above the class switch says that the low byte picks the detail, and the method summary should state what happens to an unknown code.

A test should first pin the strings that must not move: 0x05030000, 0x05040000, 0x05040001, 0x05040002, 0x06010001, 0x06010002, 0x06070010, 0x06070012, 0x06070013, 0x06090011 and 0x08000020, each compared in full. It should then check the pair 0x060A0023 and 0x08000023 for different details, 0x08000001 and 0x06040100 for the unknown form, and 0x06020000 for "A_NO_DETAILS." A final loop over the standard codes asserting that none contains "A_UNKNOWN_DETAIL" guards against a missing entry, and simply calling the method proves that the tables hold no duplicate.

@@ -1,13 +1,15 @@
 /*
  * Thin static facade over Module1 for configuring, starting and stopping the CANopen stack,
  * running SDO jobs, opening SDO and PDO connections, LSS and NMT commands, tracing and timestamps,
- * plus a formatter that turns stack results and SDO abort codes into text. Most methods convert
+ * plus a formatter that turns stack results and SDO abort codes into text, using lookup tables that
+ * are filled once in the static constructor and only read afterwards. Most methods convert
  * managed types to the callee's form (Boolean to 1 or 0, enums by cast, buffers to raw pointers)
  * and return its result unchanged. CanJobDispatcher drives the SDO job calls under its lock:
  * StartSdoJob activates a job, GetNextJobResult drains completions and CancelSdoJob withdraws one.
  * RunCanOpenStack and StopCanOpenStack share the wait handle state and belong together as a pair.
  */
 using System;
+using System.Collections.Generic;
 using msclr.interop;
 
 namespace GalviTix.CanOpen
@@ -155,13 +157,72 @@
 			    "CO_MSG1:?54? message one",
 			    "CO_MSG2:?55? message two"
 		    };
+		    // Keyed by the top byte of an abort code, the other bytes being zero.
+		    AbortClassTexts = new Dictionary<UInt32, String>{
+			    { 0x00000000, "NO-ERR:" },
+			    { 0x05000000, "SERVICE:" },
+			    { 0x06000000, "ACCESS:" },
+			    { 0x08000000, "OTHER:" },
+			    { 0xFF000000, "INTERNAL:" }
+		    };
+		    // Keyed by the second byte of an abort code, the other bytes being zero.
+		    AbortGroupTexts = new Dictionary<UInt32, String>{
+			    { 0x00010000, "UNSUPP_ACCESS:" },
+			    { 0x00020000, "NONEXIST_OBJECT:" },
+			    { 0x00030000, "INCONS_PARA:" },
+			    { 0x00040000, "ILLEG_PARA:" },
+			    { 0x00060000, "HARDWARE_FAULT:" },
+			    { 0x00070000, "TYPE_CONFLICT:" },
+			    { 0x00090000, "INCONS_OBJ_ATTR:" },
+			    { 0x000A0000, "RES_NOT_AVAIL:" },
+			    { 0x00FE0000, "SDO_ZERO_ERROR:" },
+			    { 0x00FF0000, "SDO_NO_RESSOURCES:" }
+		    };
+		    // Keyed by the whole abort code, because the low byte alone is ambiguous: 0x060A0023
+		    // and 0x08000023 have different causes. Keep the entries sorted; a code entered twice
+		    // throws here and makes the whole class unusable. 0x06010000, 0x06020000, 0x06060000
+		    // and 0x08000000 are left out, as their class and group already say everything.
+		    AbortDetailTexts = new Dictionary<UInt32, String>{
+			    // SDO protocol and block transfer
+			    { 0x05030000, "DS301:Toggle bit not alternated." },
+			    { 0x05040000, "DS301:SDO protocol timed out." },
+			    { 0x05040001, "A_CMD_SPEC_INVALID." },
+			    { 0x05040002, "A_SIZE_INVALID." },
+			    { 0x05040003, "DS301:Invalid sequence number in block transfer." },
+			    { 0x05040004, "DS301:CRC error in block transfer." },
+			    { 0x05040005, "DS301:Out of memory." },
+			    // Access rights and PDO mapping
+			    { 0x06010001, "A_NO_READ_PERM." },
+			    { 0x06010002, "A_NO_WRITE_PERM." },
+			    { 0x06040041, "DS301:Object cannot be mapped to the PDO." },
+			    { 0x06040042, "DS301:Mapped objects would exceed the PDO length." },
+			    { 0x06040043, "DS301:General parameter incompatibility." },
+			    { 0x06040047, "DS301:General internal incompatibility in the device." },
+			    // Data type, length and value range
+			    { 0x06070010, "A_INVALID_VAL." },
+			    { 0x06070012, "A_LENGTH_TO_HIGH." },
+			    { 0x06070013, "A_LENGTH_TO_LOW." },
+			    { 0x06090011, "A_NONEXIST_SUBINDEX." },
+			    { 0x06090030, "DS301:Invalid value for parameter." },
+			    { 0x06090031, "DS301:Value of parameter written too high." },
+			    { 0x06090032, "DS301:Value of parameter written too low." },
+			    { 0x06090036, "DS301:Maximum value is less than minimum value." },
+			    { 0x060A0023, "DS301:SDO connection not available." },
+			    // Storing data and device state
+			    { 0x08000020, "A_NO_EXECUTION." },
+			    { 0x08000021, "DS301:Data cannot be transferred or stored because of local control." },
+			    { 0x08000022, "DS301:Data cannot be transferred or stored in the present device state." },
+			    { 0x08000023, "DS301:Object dictionary not present or its dynamic generation failed." },
+			    { 0x08000024, "DS301:No data available." }
+		    };
 	    }
 
 	    /// <summary>
 	    /// Maps a stack or SDO job result to text by testing ranges in order. 0 is success,
 	    /// UInt32.MaxValue is a timeout, 1 up to the table length uses StackErrorTexts, a small
 	    /// band near the top of the range marks a wrapper error, and anything else is decoded as a
-	    /// CANopen SDO abort code.
+	    /// CANopen SDO abort code. The standard CiA 301 codes get their own detail; a code with an
+	    /// unlisted detail is reported as unknown together with its low 16 bits.
 	    /// </summary>
 	    public static string GetPortSdoErrorText(UInt32 result)
 	    {
@@ -184,96 +245,16 @@
 
 		    String s;
 		    // An abort code is read in three parts: the top byte picks the class, the second byte
-		    // the group and the low byte the detail. For class and group, a byte that no case
-		    // matches adds nothing. Example: 0x06020000 gives
-		    // "PORT:06020000=SDO:ACCESS:NONEXIST_OBJECT:A_NO_DETAILS.".
+		    // the group and the whole code the detail. For class and group, a byte without a table
+		    // entry adds nothing. Examples: 0x06020000 gives
+		    // "PORT:06020000=SDO:ACCESS:NONEXIST_OBJECT:A_NO_DETAILS." and 0x06010001 gives
+		    // "PORT:06010001=SDO:ACCESS:UNSUPP_ACCESS:A_NO_READ_PERM.".
 		    s = "PORT:" + result.ToString("X8") + "=SDO:";
 		    UInt32 abortClass = (result & 0xFF000000);
-		    switch (abortClass)
-		    {
-			    // 0x5000000 is the same value as 0x05000000, the top byte left by the mask.
-			    case 0x5000000: { s += "SERVICE:"; break; }
-			    case 0x6000000: { s += "ACCESS:"; break; }
-			    case 0x0000000: { s += "NO-ERR:"; break; }
-			    case 0x8000000: { s += "OTHER:"; break; }
-			    case 0xFF000000: { s += "INTERNAL:"; break; }
-		    }
+		    s += GetAbortPartText(AbortClassTexts, abortClass);
 		    UInt32 abortGroup = (result & 0xFF0000);
-		    switch (abortGroup)
-		    {
-			    case 0x10000: { s += "UNSUPP_ACCESS:"; break; }
-			    case 0x20000: { s += "NONEXIST_OBJECT:"; break; }
-			    case 0x30000: { s += "INCONS_PARA:"; break; }
-			    case 0x40000: { s += "ILLEG_PARA:"; break; }
-			    case 0x60000: { s += "HARDWARE_FAULT:"; break; }
-			    case 0x70000: { s += "TYPE_CONFLICT:"; break; }
-			    case 0x90000: { s += "INCONS_OBJ_ATTR:"; break; }
-			    case 0xA0000: { s += "RES_NOT_AVAIL:"; break; }
-			    case 0xFE0000: { s += "SDO_ZERO_ERROR:"; break; }
-			    case 0xFF0000: { s += "SDO_NO_RESSOURCES:"; break; }
-		    }
-		    // Only the low byte is switched on here, but the detail text can depend on the group
-		    // found above. With low byte 1, group 0x10000 reads as no read permission (0x06010001
-		    // gives ACCESS:UNSUPP_ACCESS:A_NO_READ_PERM.), while any other group reads as an
-		    // invalid command specifier.
-		    switch (result & 0xFF)
-		    {
-			    case 0x0:
-			    {
-				    // With no detail byte, the upper 16 bits decide. For example, 0x05040000 gives
-				    // SERVICE:ILLEG_PARA:DS301:SDO protocol timed out.
-				    UInt32 abortHigh = (result & 0xFFFF0000);
-				    if (abortHigh == 0x05030000) s += "DS301:Toggle bit not alternated.";
-				    else if (abortHigh == 0x05040000) s += "DS301:SDO protocol timed out.";
-				    else s += "A_NO_DETAILS.";
-				    return s;
-			    }
-			    case 0x1:
-			    {
-				    if (abortGroup == 0x10000) s += "A_NO_READ_PERM.";
-				    else s += "A_CMD_SPEC_INVALID.";
-				    return s;
-			    }
-			    case 0x2:
-			    {
-				    if (abortGroup == 0x10000) s += "A_NO_WRITE_PERM.";
-				    else s += "A_SIZE_INVALID.";
-				    return s;
-			    }
-			    // These low bytes leave the switch without returning and get the common suffix
-			    // after it.
-			    case 0x3: break;
-			    case 0x4: break;
-			    case 0x5: break;
-			    case 0x6: break;
-			    case 0x7: break;
-			    case 0x8: break;
-			    case 0x9: break;
-			    case 0xA: break;
-			    case 0xB: break;
-			    case 0xC: break;
-			    case 0xD: break;
-			    case 0xE: break;
-			    case 0xF: break;
-			    case 0x10: { s += "A_INVALID_VAL."; return s; }
-			    case 0x11: { s += "A_NONEXIST_SUBINDEX."; return s; }
-			    case 0x12: { s += "A_LENGTH_TO_HIGH."; return s; }
-			    case 0x13: { s += "A_LENGTH_TO_LOW."; return s; }
-			    case 0x14: break;
-			    case 0x15: break;
-			    case 0x16: break;
-			    case 0x17: break;
-			    case 0x18: break;
-			    case 0x19: break;
-			    case 0x1A: break;
-			    case 0x1B: break;
-			    case 0x1C: break;
-			    case 0x1D: break;
-			    case 0x1E: break;
-			    case 0x1F: break;
-                case 0x20: { s += "A_NO_EXECUTION."; return s; }
-		    }
-		    s += "++TODO++";
+		    s += GetAbortPartText(AbortGroupTexts, abortGroup);
+		    s += GetAbortDetailText(result);
 		    return s;
 	    }
 
@@ -486,6 +467,38 @@
             _frequencyOfRdTsc = Module1.Native_FrequencyOfRdTsc();
         }
 
+	    /// <summary>
+	    /// Looks up the class or group part of an abort code. The key is the code masked to that
+	    /// one byte. Returns an empty string when the table has no entry.
+	    /// </summary>
+	    private static String GetAbortPartText(Dictionary<UInt32, String> texts, UInt32 key)
+	    {
+		    String text;
+		    return texts.TryGetValue(key, out text) ? text : "";
+	    }
+
+	    /// <summary>
+	    /// Returns the detail part for a whole abort code. A code that is not listed never borrows
+	    /// the detail of another code with the same low byte.
+	    /// </summary>
+	    private static String GetAbortDetailText(UInt32 abortCode)
+	    {
+		    String text;
+		    if (AbortDetailTexts.TryGetValue(abortCode, out text))
+		    {
+			    return text;
+		    }
+		    // The low 16 bits carry the detail. Zero means that class and group are all the sender
+		    // has told; anything else is shown as it came, for example 0x08000001 gives
+		    // "A_UNKNOWN_DETAIL_0001.".
+		    UInt32 abortDetail = (abortCode & 0xFFFF);
+		    if (abortDetail == 0)
+		    {
+			    return "A_NO_DETAILS.";
+		    }
+		    return "A_UNKNOWN_DETAIL_" + abortDetail.ToString("X4") + ".";
+	    }
+
 	    private static Double _frequencyOfRdTsc;
 
 	    /// <summary>
@@ -495,5 +508,14 @@
 	    private static Microsoft.Win32.SafeHandles.SafeWaitHandle _jobsUpdateSafeHand;
         private static Boolean _jobsUpdateRefCtd;
 	    private static readonly String[] StackErrorTexts;
+
+	    /// <summary>
+	    /// The three parts of an SDO abort code text. Class and group are keyed by the code masked
+	    /// to one byte, the detail by the whole code. Nothing writes to them after the static
+	    /// constructor, so they can be read from any thread.
+	    /// </summary>
+	    private static readonly Dictionary<UInt32, String> AbortClassTexts;
+	    private static readonly Dictionary<UInt32, String> AbortGroupTexts;
+	    private static readonly Dictionary<UInt32, String> AbortDetailTexts;
     }
 }
